GetUsersForGroup always returns every user it finds in one response. For a large group, a caller that wants one screen of users, or only the size of the group, still has to receive and parse the whole list.

Let callers send optional integer parameters `skip` and `top` to get just that part of the list, in the order the lookup produced it. When either is sent and the lookup returned a list, report the full number of users in an `X-Total-Count` response header. Negative values should get the usual 400 `CS-InvalidInput` answer. Requests without these parameters must behave as they do today.

At the end of the action, once a failed operation result has been turned into a 400, the code simply does return Ok(output). Whatever list the operation produced goes out whole. The model declares input, an optional breakOnError and connectorConfiguration, so a caller has no declared way to say how much of the list it wants. For a group with a handful of members that is fine, but for a group with thousands every request carries thousands of user details over the wire.

The need is a window over the result, and the natural vocabulary for that in an OData service is skip and top. I make them plain action parameters, because that is how this endpoint already receives everything else: breakOnError is declared with Optional() on the same model, and an absent optional parameter is simply a missing key. Two more optional integers fit that pattern, and the static hook that the hosting startup class calls with its builder keeps its signature.

The main design question is where the narrowing happens. Pushing skip and top down to the directory lookup would be cheaper for the directory, but the operation has its own input contract and its own method signature, and changing those reaches well beyond this endpoint. Narrowing the unwrapped output just before Ok(output) needs nothing from the operation. The cost is that the lookup still does its full work each time; what shrinks is the response and the work the caller does with it. I accept that and say so in the comment beside the queued request.

That comment already records that the whole parameter dictionary, connectorConfiguration included, is serialized into the message. The two new values therefore travel along as well. Since connectorConfiguration is there without being an input of the lookup, extra keys are probably harmless to the execution side, and I add no mapping for skip or top, so nothing hands them to the operation. Stripping them from the dictionary first would be possible, but it would make the comment's simple statement false for no gain that I can point to.

A window is hard to use without knowing how many users there are in total. The obvious choice is another property on the response class, but a nullable property would probably appear as a null in every body, including those of callers who never asked for a window. A response header avoids that. X-Total-Count is a widely understood convention, and I write it only when skip or top was sent, so a request without them gets the same body and no additional header.

Validation comes next. Skip and Take in LINQ quietly treat a negative count as zero, so without a check a skip of -1 would return the list from the start and hide the caller's mistake. I reject negative values for both parameters. If both are negative, both are reported, each as its own detail entry naming the parameter and the value, because fixing one problem only to be told about the next is tiresome.

The answer for a bad window should look like the answer the action already gives when model binding fails: a 400 with the message Invalid input, the code CS-InvalidInput and a list of details. That error object is built inline today. Building it a second time would invite the two to drift apart, so I move its construction into a small private helper that takes the details, and both places return it. The message, the code and the details of the existing answer are unchanged.

The position of the check matters too. I put it directly after the branch that turns a request away when the queue is not accepting messages, and directly before connectorConfiguration is read. That way a busy queue still answers before any lookup, exactly as now, even for a request whose paging values are unusable. At the same time a bad window is refused before the partner claim is parsed and before anything is queued, so a mistake in the paging values never costs a directory query.

Take a group for which the lookup finds five users. Today the caller receives all five whatever it would prefer. With skip 2 and top 2 the new lines return the third and fourth users and set X-Total-Count to 5. With only top 2 the skip falls back to 0 and the first two come back. With only skip 2 the take falls back to the length of the list, which always covers what is left, so the last three come back.

The edges follow from the same expression. A skip of 10 on those five users gives an empty list with the header still at 5, which tells the caller it has run past the end, and I prefer that to an error. A top of 0 is allowed on purpose: it gives an empty list and the total, which is the cheapest way to ask how big a group is. A skip of -1 is answered with a 400 whose detail reads that parameter 'skip' must not be negative, but was -1.

The output's list is nullable, so a successful result may arrive without one. In that case the helper returns without touching anything: the body keeps its null and no total is written, because claiming a count of 0 would assert something the operation did not say. Failed results never reach the helper, since the branch just above it has already returned the operation's own error code and message.

Order deserves a plain word. I keep the sequence the operation delivers and do not sort, since choosing a sort key would be a decision for the caller, and it would also change what a windowed caller sees relative to the full list. Each request runs the lookup afresh, so a membership change between two pages can shift a user across a boundary. Whether the directory returns members in a stable order between calls still has to be checked; a caller who needs a consistent snapshot should go on asking for the full list.

For reading the values I mirror the existing style: test for the key, then cast. Because the model declares plain integers, a string or a fraction is probably refused during binding and ends in the invalid input branch. If something odd did slip through, the cast would throw inside the try, and the exception would become a 400 like the other unexpected values in that stretch of code, rather than being silently ignored.

Tests should pin the untouched path first: with neither parameter, all users come back and the header is absent. Then the five-user cases: both values, each alone, a skip past the end, and a top of 0, checking the header each time. One more should send two negative values and expect a single CS-InvalidInput answer with two details and nothing queued, and another should send a negative value while the queue refuses work and expect the 503. A last one should give a successful result with a null list and a window, and expect the null to survive without a header.

@@ -46,7 +46,9 @@
         /// <summary>
         /// Answers 400 for invalid input, execution failure, a failed operation result or any
         /// exception, 503 when the queue refuses work, 403 when the operation is disabled, and 200
-        /// with the output otherwise.
+        /// with the output otherwise. The optional "skip" and "top" parameters narrow the users in
+        /// that output to a window; the number of users found is then sent in the X-Total-Count
+        /// response header.
         /// </summary>
         [HttpPost("api/UserMethods.svc/GetUsersForGroup")]
         public async Task<IActionResult> Action([FromODataBody] ODataActionParameters actionParameters, CancellationToken cancellationToken)
@@ -66,12 +68,7 @@
                             Message = er.Exception?.Message ?? er.ErrorMessage
                         }));
                     }
-                    return BadRequest(new ODataError()
-                    {
-                        Message = "Invalid input",
-                        ErrorCode = "CS-InvalidInput",
-                        Details = odataErrorDetails
-                    });
+                    return InvalidInput(odataErrorDetails);
                 }
                 // Checked before any lookup, so a busy queue rejects the request without touching
                 // partner or configuration stores; clients are told to retry after five seconds.
@@ -83,6 +80,15 @@
                         ErrorCode = "CS-Busy",
                         Message = status.StatusMessage
                     });
+                }
+                // The window is checked once the queue accepts work but before any lookup, so a
+                // request with unusable values never costs a directory query.
+                var skip = ReadOptionalInt(actionParameters, "skip");
+                var top = ReadOptionalInt(actionParameters, "top");
+                var windowErrors = GetWindowErrors(skip, top);
+                if (windowErrors.Count > 0)
+                {
+                    return InvalidInput(windowErrors);
                 }
                 var connectorConfiguration = (string)actionParameters["connectorConfiguration"];
                 // A missing "Partner" claim or a value that is not a GUID throws here and becomes
@@ -155,7 +161,8 @@
 
 // Waits for the queued request to be answered; the whole parameter dictionary,
 // connectorConfiguration included, is serialized as the message parameters, and TargetName
-// "Message" names the property read back below.
+// "Message" names the property read back below. "skip" and "top" travel along the same way but
+// are not mapped to an operation input, so the lookup itself is not narrowed.
 var responseMessage = await _executionQueueService.AddSynchronousRequestAndWaitForResponse(new Shared.Execution.ExecutionRequestMessage()
 {
     OperationInformation = OperationRuntimeConfigurationUtils.ToBase64(
@@ -192,6 +199,8 @@
         Message = output.ErrorMessage
     });
 }
+// Only a successful result is narrowed to the requested window.
+ApplyWindow(output, skip, top);
 return Ok(output);
 
             }
@@ -214,7 +223,67 @@
             actionConfiguration.Parameter<Elberix.Connector.AD.Areas.Operations.ActiveDirectoryOperations.UsersV2.GetUsersForGroupInput>("input");
             actionConfiguration.Parameter<bool>("breakOnError").Optional();
             actionConfiguration.Parameter<string>("connectorConfiguration");
+            actionConfiguration.Parameter<int>("skip").Optional();
+            actionConfiguration.Parameter<int>("top").Optional();
             actionConfiguration.Returns<GetUsersForGroupOutput>();
+        }
+
+        /// <summary>
+        /// Builds the 400 answer shared by binder errors and an unusable window.
+        /// </summary>
+        private IActionResult InvalidInput(List<ODataErrorDetail> details)
+        {
+            return BadRequest(new ODataError()
+            {
+                Message = "Invalid input",
+                ErrorCode = "CS-InvalidInput",
+                Details = details
+            });
+        }
+
+        /// <summary>
+        /// Reads an optional integer parameter; null means the caller did not send it.
+        /// </summary>
+        private static int? ReadOptionalInt(ODataActionParameters actionParameters, string name)
+        {
+            return actionParameters.ContainsKey(name) ? (int)actionParameters[name] : null;
+        }
+
+        /// <summary>
+        /// Returns one detail entry per negative value. Zero is valid for both parameters; a "top"
+        /// of zero asks for the total only.
+        /// </summary>
+        private static List<ODataErrorDetail> GetWindowErrors(int? skip, int? top)
+        {
+            var errors = new List<ODataErrorDetail>();
+            foreach (var (name, value) in new[] { ("skip", skip), ("top", top) })
+            {
+                if (value < 0)
+                {
+                    errors.Add(new ODataErrorDetail
+                    {
+                        ErrorCode = "",
+                        Message = $"Parameter '{name}' must not be negative, but was {value}"
+                    });
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Cuts the users down to the requested window, keeping their order, and reports the full
+        /// count in a header. Without a window, or without a user list, nothing is changed.
+        /// </summary>
+        private void ApplyWindow(GetUsersForGroupOutput output, int? skip, int? top)
+        {
+            if (output.Results == null || (skip == null && top == null))
+            {
+                return;
+            }
+            var total = output.Results.Count;
+            output.Results = output.Results.Skip(skip ?? 0).Take(top ?? total).ToList();
+            // A header rather than a body property, so the response body keeps its shape.
+            Response.Headers["X-Total-Count"] = total.ToString();
         }
 
         /// <summary>
